The questionnaire screen has no handling for its own failures. If the questions cannot be loaded or the answers cannot be saved, the exception leaves the presenter and the user gets no message from this screen about what went wrong. A header value in the session that is not text also stops the screen before any questions appear. We want a readable warning, with the cause, for a failed load and a failed save. After a failed save the user should stay on the questionnaire and be able to retry. Answers must not be accepted for a questionnaire that never loaded, and non-text header values should simply be displayed.

Three things can go wrong here and none of them is dealt with. `Run` casts three session values to `string`, then calls `WczytajAnkiete` and hands the result to `WyswietlAnkiete`. The submit handler later calls `DodajOdpowiedziAnkiety` and loads `IArkuszSpisowyView`. Any exception from these calls goes straight out of the presenter, so whatever the user sees is decided elsewhere and says nothing about the questionnaire. The only situation explained today is a questionnaire with no rows.

The header casts are the least justified failure. The values are only passed to `Informacja` for display, yet they run before the questions are fetched. If the value under `Stale.ORG_KOD_MPZ` is the integer 17, the cast throws `InvalidCastException` and the questionnaire is never read. With the new lines the same value is shown as "17" and `Run` carries on. A string goes through unchanged, and a null stays null, because the cast lets null through today and I don't want the view to start receiving an empty string instead. That is why I avoid `Convert.ToString`, which turns a null object into an empty string.

For loading, I put the read, the display and the row count into one `try`. Display belongs there because a questionnaire that is fetched but only half drawn is as useless to the user as one that was not fetched. On failure the user gets a warning that the questionnaire could not be loaded, with the exception message beneath it, and `Run` returns. It must return before the row count test, otherwise a broken load could also be described as missing or inactive questions, which would send someone looking in the wrong place.

Catching the load failure creates a new obligation. The view is still there, and the user may still be able to press whatever raises `OnWypelnionoAnkiete`. If `SprawdzAnkiete` happened to pass with nothing displayed, the handler would save an empty set of answers and move on, turning a visible failure into a silent one. So the presenter remembers whether loading succeeded, and the handler refuses with its own warning when it did not. I reset that state at the start of loading, so a repeated `Run` can't rely on an earlier success.

I could have tested `IloscOdpowiedzi` for zero in the handler instead. That would not catch a partially drawn questionnaire, and it would also change what happens when loading works but returns no questions. That case already has its own warning, and whether the user may go further from there is a business decision I leave alone: zero rows still counts as loaded, and the existing text still appears.

For saving, the `try` covers only `DodajOdpowiedziAnkiety`. Suppose it throws an exception whose message is "Timeout". Today that exception escapes the handler. With the change, the user sees that the answers could not be saved, that the questionnaire stays open and can be submitted again, and then "Timeout" on the details line; the handler returns and the committee view is not loaded. I keep `ViewManager.Load` outside the `try` on purpose. If the next view fails to open, the answers are already stored, and calling that a failed save would invite the user to store them twice.

Both catches take `Exception`, because I don't know which types the data service throws, and guessing at one would leave gaps. The cost is that these exceptions no longer reach any outer handler, so if the application logs unhandled errors centrally, that has to be checked. Including the exception message in the warning keeps at least the cause available for support. I use `Ostrzezenie` since the presenter already relies on it.

One point needs checking in the data service: the retry is only clean if a failed save leaves nothing behind. If answers are written one at a time without a transaction, a second attempt could probably duplicate some of them. That risk exists whenever a user repeats a submission, but the new message encourages it.

Tests should pin down that a throwing load gives one warning and that a later submission neither saves nor navigates; that a throwing save warns and doesn't load the next view, while a second, successful submission does; that an integer header value is displayed as text and null remains null; and that zero rows still produces the existing warning.

@@ -13,6 +13,9 @@
 		//**************************************************************************************
 		[ServiceDependency]
 		public IAnkietaInwentDB _AnkietaInwentDB { get; set; }
+
+		// True only after the questionnaire has been read and displayed without an error.
+		private bool _ankietaWczytana;
 		//*************************************************************************************
 		// Wszystkie metody klasy
 		//*************************************************************************************
@@ -29,24 +32,52 @@
 			//metoda wykonywana po wyświetleniu widoku
 			base.Run();
 
-			// The casts to string throw if a session value is present but of another type.
-			_Widok.Informacja("Kod MPZ:", (string)_Sesja.Parametry[Stale.ORG_KOD_MPZ], 1);
-			_Widok.Informacja("Oddział:", (string)_Sesja.Parametry[Stale.ORG_NAZWA_MPZ], 2);
-			_Widok.Informacja("Lokalizacja:", (string)_Sesja.Parametry[Stale.ORG_NAZWA], 3);
+			_Widok.Informacja("Kod MPZ:", TekstParametru(_Sesja.Parametry[Stale.ORG_KOD_MPZ]), 1);
+			_Widok.Informacja("Oddział:", TekstParametru(_Sesja.Parametry[Stale.ORG_NAZWA_MPZ]), 2);
+			_Widok.Informacja("Lokalizacja:", TekstParametru(_Sesja.Parametry[Stale.ORG_NAZWA]), 3);
 
-			var ankieta = _AnkietaInwentDB.WczytajAnkiete();
-			_Widok.WyswietlAnkiete(ankieta);
+			_ankietaWczytana = false;
+			int liczbaPytan;
+			try
+			{
+				var ankieta = _AnkietaInwentDB.WczytajAnkiete();
+				_Widok.WyswietlAnkiete(ankieta);
+				liczbaPytan = ankieta.Rows.Count;
+			}
+			catch (Exception ex)
+			{
+				OstrzezOBledzie("Nie udało się wczytać ankiety.", ex);
+				return;
+			}
+			_ankietaWczytana = true;
 			// The empty questionnaire is still shown and only a warning is given, so the view is
 			// not closed here.
-			if (ankieta.Rows.Count == 0)
+			if (liczbaPytan == 0)
 				_MessageBoxService.Ostrzezenie("Wypełnienie ankiety nie jest możliwe. Nie zdefiniowano pytań ankiety lub pytania są oznaczone jako nieaktywne.");
 		}
 
+		// Header values are only displayed, so a value of another type is shown as its text.
+		private static string TekstParametru(object wartosc)
+		{
+			return wartosc == null ? null : wartosc.ToString();
+		}
+
+		private void OstrzezOBledzie(string opis, Exception blad)
+		{
+			_MessageBoxService.Ostrzezenie(opis + Environment.NewLine + "Szczegóły: " + blad.Message);
+		}
+
 		/// <summary>
-		/// Nothing is saved and the view stays open unless SprawdzAnkiete passes.
+		/// Nothing is saved and the view stays open unless the questionnaire was loaded and
+		/// SprawdzAnkiete passes. The view also stays open when saving fails.
 		/// </summary>
 		private void Widok_OnWypelnionoAnkiete()
 		{
+			if (!_ankietaWczytana)
+			{
+				_MessageBoxService.Ostrzezenie("Nie można zapisać odpowiedzi, ponieważ ankieta nie została wczytana.");
+				return;
+			}
 			if (_Widok.SprawdzAnkiete())
 			{
 				//insert odpowiedz
@@ -65,7 +96,15 @@
 				}
 				// Answers are saved before moving on, so the committee choice view opens only
 				// after a successful save.
-				_AnkietaInwentDB.DodajOdpowiedziAnkiety(odpowiedzi);
+				try
+				{
+					_AnkietaInwentDB.DodajOdpowiedziAnkiety(odpowiedzi);
+				}
+				catch (Exception ex)
+				{
+					OstrzezOBledzie("Nie udało się zapisać odpowiedzi. Ankieta pozostaje otwarta i można ją zatwierdzić ponownie.", ex);
+					return;
+				}
 				//nastepny widok wyboru komisji
 				ViewManager.Load<IArkuszSpisowyView>(null);
 			}
